When a package of PLN transfers is sent, the final verdict depends only on the last bank answer. If the bank refuses an earlier transfer and accepts the last one, the user reads that the package went out correctly and the caller gets true. Failures also interrupt the run with several windows each.

Every transfer should count: the result is true only if all were answered without errors. Refused, failed and unanswered transfers should be reported together, with their reasons, at the end or before the resend question. Each distinct bank status should appear once, and full exception texts belong in the log. References stored per transfer stay unchanged.

The verdict on a package rests on two things: the flag wyslano, which inside the loop only an exception can set to false, and getPaymentStatusReportResponse, one variable declared before the loop and overwritten by every call to DomesticTransfer that returns. After the loop the condition is wyslano together with BLEDY.Count == 0 on that variable. A refusal that arrives as an ordinary response with entries in BLEDY therefore matters only when it belongs to the last transfer that returned.

Take a package of three transfers where the bank answers the first with one entry in BLEDY, say "Brak środków", and the other two with an empty list. Nothing throws, so wyslano stays true, and the variable holds the third answer with a count of 0. The user sees "Paczka wysłana poprawnie", the method returns true, and the refusal of the first transfer is never shown. With money involved, that is the worst mistake this summary can make.

The reverse case is milder but also misleading. If only the third transfer is refused, the message says "Paczka nie została wysłana", although two transfers were accepted, and the "Błąd:" boxes do not say which transfer they concern. When the third transfer throws instead, the variable may still hold the second answer, so the list of errors and the status come from a different transfer than the one that failed.

The smallest fix would be to set wyslano to false whenever a response has errors. That corrects the returned value, but not the explanation: the loop at the end still reads only the last BLEDY. I want one outcome per transfer, kept until the end, from which both the verdict and the report are derived. Then the two cannot disagree, and a stale answer can no longer be attributed to the wrong item, because the response becomes a local of the try block.

So each attempted transfer gets a WynikPrzelewu, created just before the try and put into a list straight away. It copies the number, beneficiary, amount and due date as text, and collects reasons. A transfer with no reasons counts as sent. Copying the text matters because dataSet is disposed before the summary, and a report should not depend on rows of a disposed set.

I note the bank's answer immediately after DomesticTransfer returns, before the references are saved. If saving then throws, the catch block adds its own reason to the same outcome, and whatever the bank said is still there. One transfer can thus have several reasons but is counted once. The handler still writes "-1" for such an item, exactly as now, so this work does not touch what a later run considers unsent.

A null response needs a decision. The code around the call already tolerates it with the ?. operator, but the final condition reads BLEDY without that protection, so a null last answer ends in a NullReferenceException after all the sending is done. With an outcome per transfer, no answer cannot pass for acceptance, so it gets the reason "Bank nie zwrócił odpowiedzi." and the package returns false. A response whose BLEDY is itself null is treated as carrying no errors. Throwing there would send an answered transfer into the handler and mark it "-1", which I want to avoid.

The catch block is the other half of the need. Today it shows ex.ToString() in a window and then up to eight more, one for each matching fragment of the exception text, all repeating the beneficiary, amount and date. Ten bad rows mean at least ten windows, and the remaining transfers wait for each click. The eight branches differ in the fragment and the closing sentence, and otherwise only in a "PLN" missing from the first and tabs in the third, so a table holds them better. I keep the fragments, their order and the case-sensitive match, and I keep the sentences as they are.

Those windows also parse Kwota again with Convert.ToDecimal. If the amount itself is what broke the transfer and a fragment happened to match, the handler would throw a second time. Since every attempted transfer now has its description built up front, outside the try, that parse must not throw at all. I use decimal.TryParse with the same comma replacement and invariant culture: "1234,5" reads as 1234.5, while "abc" is shown as "abc" and its exception is handled inside the try as before.

Dropping the ex.ToString() window must not lose the technical detail. The log line at that point holds only the message and a line number, so I write the full exception text to the log next to it, and the report shows ex.Message followed by any known explanations. One limit remains: if marking the item "-1" itself fails, that exception still leaves the method, and the failures gathered so far are then only in the log.

The resend branch needs care, because it returns without reaching the summary. If the first transfer fails and the second turns out to be already referenced, the user would be asked whether to send again without ever hearing about the failure, which today's immediate windows do announce. So I show the report before the question when there is something to report. The cursor is reset around it and set back afterwards, the way the handler does it now.

A message box has no scroll bar, so a long list would run off the screen. I show at most five transfers per window, each window starting with the same count of sent against attempted transfers. Twelve failures give three windows, still far fewer than now. In the first example the user gets one window beginning "Wysłano 2 z 3 przelewów.", then the first transfer with "Błąd: Brak środków", and the method returns false.

The status description has the same last-answer weakness. I gather the non-empty descriptions of all answers and show each different one once, in a single box with the existing "Status:" prefix. When all transfers share one description, the text is the same as today. For a package with no rows, the list of outcomes is empty, TrueForAll gives true, and the success message appears. The signature stays, but a caller that marks a package as sent on true will now get false for a partly refused one, which is the purpose. As far as I know the object is created per package with its currency and Id, so nothing there needs to follow.

A test should replace the banking object and the message windows, which probably takes some preparation here. The cases worth pinning are: refusal first and acceptance last returning false with the first transfer named; all accepted returning true; a null answer returning false without an exception; an exception with "Rachunek kontrahenta" in its text yielding both the message and the matching sentence; and a failure followed by an already referenced item being reported before the question. It should also check that the value written to IdReferencjiOnline in each case is what it is now.

@@ -3,16 +3,19 @@
  * bank's answers in tbl_Pozycje. A query fills a DataSet with the package's items, and the account
  * settings are taken from those rows. Each item whose stored reference marks it as unsent is
  * turned into the parameter list of DomesticTransfer. Its returned reference and message ID are
- * then written back by item Id. A failed item is marked "-1" and explained in message boxes chosen
- * by the exception text. An item that was already sent stops the loop and offers to resend the
- * whole package. The final summary is judged from the last response only.
+ * then written back by item Id. A failed item is marked "-1". The outcome of every attempted item
+ * is kept, and items that failed or were refused are reported together with their reasons. An item
+ * that was already sent stops the loop and offers to resend the whole package. The final summary
+ * is judged from the outcomes of all items.
  */
 using LanteDex;
 using LanteDex.DataStructures;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -24,16 +27,15 @@
 		{
 
 			/// <summary>
-			/// Returns true only when no item threw and the last bank response carries no errors. A
+			/// Returns true only when no item threw and every item got a response without errors. A
 			/// declined resend prompt returns false straight away. Items sent earlier in the same
 			/// run keep the references already written for them.
 			/// </summary>
 			public bool WyslijDanePLN(ref SqlConnection cnn, int iIdSystemu, int IdPaczki)
 			{
-				// The wait cursor stays on for the whole run. The catch block resets it before
-				// showing its dialogs and sets it again afterwards.
+				// The wait cursor stays on for the whole run. It is reset only while a report of
+				// unsent transfers is shown before the resend prompt, and for the final summary.
 				Kursorek2 kursorek = new Kursorek2(Kursorek2.E_Kursorki.IDC_WAIT, this);
-				bool wyslano = true;
 				SqlDataAdapter sqlDataAdapter = new SqlDataAdapter();
 				BankOperator.UstawZapytanieDa(ref sqlDataAdapter, lIdPaczki);
 				sqlDataAdapter.SelectCommand.Connection = cnn;
@@ -47,7 +49,8 @@
 				string idPartnera = "";
 				string hasloPartnera = "";
 				string idKonta = "";
-				GetPaymentStatusReportResponse getPaymentStatusReportResponse = new GetPaymentStatusReportResponse();
+				// One outcome for each transfer attempted in this run, in the order of sending.
+				List<WynikPrzelewu> wyniki = new List<WynikPrzelewu>();
 				// Every row overwrites these settings, so the values from the last row are the
 				// ones used. The loop relies on all items in the package sharing one source
 				// account.
@@ -84,6 +87,8 @@
 					// other value counts as already sent and goes to the resend prompt.
 					if ((Convert.ToString(dataRow2["IdReferencjiOnline"]) == "0" || Convert.ToString(dataRow2["IdReferencjiOnline"]) == "-1" || Convert.ToString(dataRow2["IdReferencjiOnline"]) == "") && !(Convert.ToString(dataRow2["IdReferencjiOnline"]) == null))
 					{
+						WynikPrzelewu wynik = new WynikPrzelewu(nrPrzelewu, dataRow2);
+						wyniki.Add(wynik);
 						try
 						{
 							// The banking object is looked up again for each item, always from the
@@ -166,17 +171,18 @@
 							log.Log(bank?.ToString());
 
 							// Both country codes are always passed as "PL", and the additional
-							// information is always "notprovided". The response is kept outside
-							// the loop, so after the loop it holds the answer to the last transfer
-							// that returned.
-							getPaymentStatusReportResponse = bank.DomesticTransfer(PaymentMethod3Code.TRF, dateTime, idZlecenia, inicjatorId, firmaNazwa, "PL", creditorAddress, creditorAccountNo, swift, creditorClearingIdFrom2To8, "notprovided", referencja, sum, beneficiaryBankSwiftCode, beneficiaryClientIdFrom2To8, debtorName, "PL", debtorAddress, "PL", accountNoDebitor, desc, sWaluta, czySP, akt, nip, nrFaktury, false);
+							// information is always "notprovided".
+							GetPaymentStatusReportResponse getPaymentStatusReportResponse = bank.DomesticTransfer(PaymentMethod3Code.TRF, dateTime, idZlecenia, inicjatorId, firmaNazwa, "PL", creditorAddress, creditorAccountNo, swift, creditorClearingIdFrom2To8, "notprovided", referencja, sum, beneficiaryBankSwiftCode, beneficiaryClientIdFrom2To8, debtorName, "PL", debtorAddress, "PL", accountNoDebitor, desc, sWaluta, czySP, akt, nip, nrFaktury, false);
 							log.Log("4");
+							// The answer is noted before anything is saved, so the bank's errors
+							// are reported even when one of the updates below throws.
+							wynik.DodajOdpowiedz(getPaymentStatusReportResponse);
 							String referencjaBanku = getPaymentStatusReportResponse?.PrtryRef?.ToString() ?? "";
 							log.Log("update tbl_Pozycje set IdReferencjiOnline");
 							sqlCommand.Parameters.Clear();
 							sqlCommand.CommandText = "update tbl_Pozycje set IdReferencjiOnline = @IdReferencji where Id = @Id";
 							// Only the digits of the bank's reference are stored. When the bank
-							// accepted the transfer (no errors, as in the package check below) but
+							// accepted the transfer (no errors, as in the outcome noted above) but
 							// the reference has no digits, "1" is stored, so the next run does not
 							// take the item as unsent.
 							string idReferencji = Regex.Replace(referencjaBanku, "[^0-9]", "");
@@ -201,52 +207,15 @@
 							// Any exception thrown while building, sending or saving the item
 							// marks the whole run as failed. The loop still goes on to the next
 							// item.
-							wyslano = false;
+							wynik.DodajWyjatek(ex);
 							// The line number comes from the first stack frame of the exception,
 							// which is 0 when file information is not available.
 							log.Log("Bląd przy zapisie paczki" + ex.Message + "\n W linii" + new System.Diagnostics.StackTrace(ex, fNeedFileInfo: true).GetFrame(0).GetFileLineNumber());
-							MessageBox.Show(ex.ToString());
+							log.Log(ex.ToString());
 							sqlCommand.Parameters.Clear();
 							// "-1" puts the item back among the sendable ones for the next run.
 							sqlCommand.CommandText = "update tbl_Pozycje set IdReferencjiOnline = '-1' where Id = " + Convert.ToString(dataRow2["Id"]);
 							sqlCommand.ExecuteNonQuery();
-							kursorek.ZerujKursor(this);
-							// Each check is a case-sensitive substring match on the full exception
-							// text. Several checks can match one exception, and each match shows
-							// its own box after the generic one above.
-							if (ex.ToString().Contains("swift firm"))
-							{
-								DialogResult dialogResult = MessageBox.Show("Przelew: \nBeneficjent: " + Convert.ToString(dataRow2["Kontrahent1"]) + "\nKwota: " + Math.Round(Convert.ToDecimal(dataRow2["Kwota"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), 2) + "\nTermin: " + Convert.ToString(dataRow2["Termin"]) + "\nNie został wysłany z powodu niepoprawnego numeru SWIFT firmy.", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							}
-							if (ex.ToString().Contains("swift kontrahenta"))
-							{
-								DialogResult dialogResult = MessageBox.Show("Przelew: \nBeneficjent: " + Convert.ToString(dataRow2["Kontrahent1"]) + "\nKwota: " + Math.Round(Convert.ToDecimal(dataRow2["Kwota"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), 2) + " PLN\nTermin: " + Convert.ToString(dataRow2["Termin"]) + "\nNie został wysłany z powodu niepoprawnego numeru SWIFT kontrahenta.", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							}
-							if (ex.ToString().Contains("Rachunek kontrahenta"))
-							{
-								DialogResult dialogResult = MessageBox.Show("Przelew: \n\tBeneficjent: " + Convert.ToString(dataRow2["Kontrahent1"]) + "\n\tKwota: " + Math.Round(Convert.ToDecimal(dataRow2["Kwota"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), 2) + " PLN\n\tTermin: " + Convert.ToString(dataRow2["Termin"]) + "\nNie został wysłany z powodu niepoprawnego numer rachunku kontrahenta.", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							}
-							if (ex.ToString().Contains("Kraj zleceniodawcy"))
-							{
-								DialogResult dialogResult = MessageBox.Show("Przelew: \nBeneficjent: " + Convert.ToString(dataRow2["Kontrahent1"]) + "\nKwota: " + Math.Round(Convert.ToDecimal(dataRow2["Kwota"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), 2) + " PLN\nTermin: " + Convert.ToString(dataRow2["Termin"]) + "\nNie został wysłany z powodu niepoprawnego kraju zleceniodawcy. Wybierz 'Swift definicje' z menu 'kartoteki' i uzupełnij kraj.", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							}
-							if (ex.ToString().Contains("Kraj zamieszkania"))
-							{
-								DialogResult dialogResult = MessageBox.Show("Przelew: \nBeneficjent: " + Convert.ToString(dataRow2["Kontrahent1"]) + "\nKwota: " + Math.Round(Convert.ToDecimal(dataRow2["Kwota"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), 2) + " PLN\nTermin: " + Convert.ToString(dataRow2["Termin"]) + "\nNie został wysłany z powodu niepoprawnego kraju zamieszkania. Wybierz 'Swift definicje' z menu 'kartoteki' i uzupełnij kraj.", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							}
-							if (ex.ToString().Contains("Kraj beneficjenta"))
-							{
-								DialogResult dialogResult = MessageBox.Show("Przelew: \nBeneficjent: " + Convert.ToString(dataRow2["Kontrahent1"]) + "\nKwota: " + Math.Round(Convert.ToDecimal(dataRow2["Kwota"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), 2) + " PLN\nTermin: " + Convert.ToString(dataRow2["Termin"]) + "\nNie został wysłany z powodu niepoprawnego kraju beneficjent. Wybierz 'Swift definicje' z menu 'kartoteki' i uzupełnij kraj.", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							}
-							if (ex.ToString().Contains("Identyfikator banku kontrahenta"))
-							{
-								DialogResult dialogResult = MessageBox.Show("Przelew: \nBeneficjent: " + Convert.ToString(dataRow2["Kontrahent1"]) + "\nKwota: " + Math.Round(Convert.ToDecimal(dataRow2["Kwota"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), 2) + " PLN\nTermin: " + Convert.ToString(dataRow2["Termin"]) + "\nNie został wysłany z powodu niepoprawnego identyfikatora banku kontrahenta", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							}
-							if (ex.ToString().Contains("Rachunek beneficjenta"))
-							{
-								DialogResult dialogResult = MessageBox.Show("Przelew: \nBeneficjent: " + Convert.ToString(dataRow2["Kontrahent1"]) + "\nKwota: " + Math.Round(Convert.ToDecimal(dataRow2["Kwota"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), 2) + " PLN\nTermin: " + Convert.ToString(dataRow2["Termin"]) + "\nNie został wysłany z powodu niepoprawnego numeru rachunku beneficjenta", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-							}
-							kursorek.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
 						}
 					}
 					else
@@ -255,6 +224,14 @@
 						// every reference in the package is cleared and the whole method runs
 						// again recursively. The outer call then stops and returns the result
 						// of the recursive run.
+						// Both answers leave the method before the final summary, so transfers that
+						// failed earlier in this run are reported before the question.
+						if (wyniki.Exists(w => !w.Wyslany))
+						{
+							kursorek.ZerujKursor(this);
+							PokazNiewyslane(wyniki);
+							kursorek.UstawKursor(Kursorek2.E_Kursorki.IDC_WAIT, this);
+						}
 						DialogResult dialogResult = MessageBox.Show("Uwaga, paczka była już wcześniej wysłana. Czy chcesz wysłać ponownie?", "Wysyłanie", MessageBoxButtons.YesNo);
 						// Yes clears the references of every item linked to this package in
 						// tbl_PaczkiPozycje, then runs the send again from a fresh query.
@@ -280,30 +257,130 @@
 				sqlDataAdapter.Dispose();
 				kursorek.ZerujKursor(this);
 				kursorek = null;
-				// Only the errors of the last response are checked. Errors returned for earlier
-				// items do not change the outcome unless they came with an exception.
-				if (wyslano && getPaymentStatusReportResponse.BLEDY.Count == 0)
+				// The package counts as sent only when every transfer was answered without errors.
+				// A package without items has nothing unsent and counts as sent.
+				bool wyslano = wyniki.TrueForAll(w => w.Wyslany);
+				if (wyslano)
 				{
 					MessageBox.Show("Paczka wysłana poprawnie", "Wysyłanie zakończone...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 				}
 				else
 				{
-					MessageBox.Show("Paczka nie została wysłana, sprawdź poprawność danych i uprawnienia.", "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-					// The error list shown here is the one from the last response, one box per
-					// entry.
-					foreach (string str in getPaymentStatusReportResponse.BLEDY)
-					{
-						MessageBox.Show("Błąd: " + str);
-					}
-					wyslano = false;
-				}
-				// The bank's status description is shown whether the package succeeded or failed,
-				// as long as it is not empty.
-				if (!string.IsNullOrEmpty(getPaymentStatusReportResponse?.Description))
-				{
-					MessageBox.Show("Status:" + getPaymentStatusReportResponse?.Description);
+					PokazNiewyslane(wyniki);
+				}
+				// Each different status description is shown once, whether the package succeeded
+				// or failed.
+				List<string> statusy = new List<string>();
+				foreach (WynikPrzelewu wynik in wyniki)
+				{
+					if (!string.IsNullOrEmpty(wynik.Status) && !statusy.Contains(wynik.Status))
+					{
+						statusy.Add(wynik.Status);
+					}
+				}
+				if (statusy.Count > 0)
+				{
+					MessageBox.Show("Status:" + string.Join("\n", statusy));
 				}
 				return wyslano;
+			}
+
+			// A message box does not scroll, so one window lists at most this many transfers.
+			private const int PrzelewowWOknie = 5;
+
+			// A case-sensitive fragment of the exception text and the explanation shown for it.
+			// Several fragments can match one exception.
+			private static readonly string[,] WyjasnieniaBledow =
+			{
+				{ "swift firm", "Nie został wysłany z powodu niepoprawnego numeru SWIFT firmy." },
+				{ "swift kontrahenta", "Nie został wysłany z powodu niepoprawnego numeru SWIFT kontrahenta." },
+				{ "Rachunek kontrahenta", "Nie został wysłany z powodu niepoprawnego numer rachunku kontrahenta." },
+				{ "Kraj zleceniodawcy", "Nie został wysłany z powodu niepoprawnego kraju zleceniodawcy. Wybierz 'Swift definicje' z menu 'kartoteki' i uzupełnij kraj." },
+				{ "Kraj zamieszkania", "Nie został wysłany z powodu niepoprawnego kraju zamieszkania. Wybierz 'Swift definicje' z menu 'kartoteki' i uzupełnij kraj." },
+				{ "Kraj beneficjenta", "Nie został wysłany z powodu niepoprawnego kraju beneficjent. Wybierz 'Swift definicje' z menu 'kartoteki' i uzupełnij kraj." },
+				{ "Identyfikator banku kontrahenta", "Nie został wysłany z powodu niepoprawnego identyfikatora banku kontrahenta" },
+				{ "Rachunek beneficjenta", "Nie został wysłany z powodu niepoprawnego numeru rachunku beneficjenta" }
+			};
+
+			/// <summary>
+			/// Shows the unsent transfers with their reasons, a few in each window.
+			/// </summary>
+			private static void PokazNiewyslane(List<WynikPrzelewu> wyniki)
+			{
+				List<WynikPrzelewu> niewyslane = wyniki.FindAll(w => !w.Wyslany);
+				for (int start = 0; start < niewyslane.Count; start += PrzelewowWOknie)
+				{
+					StringBuilder raport = new StringBuilder();
+					raport.Append("Wysłano " + (wyniki.Count - niewyslane.Count) + " z " + wyniki.Count + " przelewów. Sprawdź poprawność danych i uprawnienia.");
+					foreach (WynikPrzelewu wynik in niewyslane.GetRange(start, Math.Min(PrzelewowWOknie, niewyslane.Count - start)))
+					{
+						raport.Append("\n\n" + wynik.Opis());
+					}
+					MessageBox.Show(raport.ToString(), "Wysyłanie nie powiodło się...", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				}
+			}
+
+			/// <summary>
+			/// Outcome of one attempted transfer. It counts as sent as long as no reason against
+			/// it was added. The row's values are copied, so it outlives the DataSet.
+			/// </summary>
+			private class WynikPrzelewu
+			{
+				private readonly string przelew;
+				private readonly List<string> powody = new List<string>();
+
+				public string Status { get; private set; }
+
+				public bool Wyslany
+				{
+					get { return powody.Count == 0; }
+				}
+
+				public WynikPrzelewu(int nrPrzelewu, DataRow wiersz)
+				{
+					// An amount that cannot be read as a number is shown as it stands.
+					string kwota = Convert.ToString(wiersz["Kwota"]);
+					decimal liczba;
+					if (decimal.TryParse(kwota.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out liczba))
+					{
+						kwota = Convert.ToString(Math.Round(liczba, 2));
+					}
+					przelew = "Przelew " + nrPrzelewu + ":\nBeneficjent: " + Convert.ToString(wiersz["Kontrahent1"]) + "\nKwota: " + kwota + " PLN\nTermin: " + Convert.ToString(wiersz["Termin"]);
+				}
+
+				public void DodajOdpowiedz(GetPaymentStatusReportResponse odpowiedz)
+				{
+					if (odpowiedz == null)
+					{
+						powody.Add("Bank nie zwrócił odpowiedzi.");
+						return;
+					}
+					Status = odpowiedz.Description;
+					if (odpowiedz.BLEDY != null)
+					{
+						foreach (string str in odpowiedz.BLEDY)
+						{
+							powody.Add("Błąd: " + str);
+						}
+					}
+				}
+
+				public void DodajWyjatek(Exception ex)
+				{
+					powody.Add(ex.Message);
+					for (int i = 0; i < WyjasnieniaBledow.GetLength(0); i++)
+					{
+						if (ex.ToString().Contains(WyjasnieniaBledow[i, 0]))
+						{
+							powody.Add(WyjasnieniaBledow[i, 1]);
+						}
+					}
+				}
+
+				public string Opis()
+				{
+					return przelew + "\n" + string.Join("\n", powody);
+				}
 			}
 		}
 	}
